Stopping the web server while the local MongoDB is unreachable does not work cleanly. The entity cache service waits for MongoDB in a loop that ignores shutdown, and this wait runs before the service ever yields, so it also holds up the host's own startup. Cache refreshes likewise keep going after a stop is requested. The service should let the host start at once, give up the MongoDB wait and any refresh in progress promptly when it is stopped, and log that plainly. An attempt that ends without a connection must not leave behind a stored connection that later attempts take as ready.

ExecuteAsync is written as an async method, but everything it does before its first await is synchronous. It reads the default webserver client Id, calls InitializeMongoDbConnection, runs the first RefreshCommcellEntityCache, and starts the consumer. The first real await is the four hour Task.Delay inside the refresh loop. A background service's start call only returns when ExecuteAsync hands back a task, so the host cannot finish starting until MongoDB is connected and the whole first cache fill is done.

The worst case is inside InitializeMongoDbConnection. When the remote MongoDB fails, or the designated host is this machine, it creates an EntityDBAccess for the local client and loops on `while (!cacheAccess.Setup())`. Each failed attempt sleeps with Thread.Sleep, backing off 10, 20, and so on up to 120 seconds, then starting over at 10. Nothing in that loop can end it except MongoDB answering.

If the local database stays down, the host therefore never completes startup, and a shutdown request has nothing it can cancel. The stopping token passed to ExecuteAsync is never consulted there. Even if it were cancelled, the thread would sit in Thread.Sleep for up to two minutes before it noticed.

The refreshes have a milder version of the same problem. RefreshCommcellEntityCache calls SyncCache, which runs two Parallel.ForEach passes over the cache managers and then a serial retry of the failures. None of these look at the token. A stop that arrives mid-refresh waits for every remaining manager.

Once the refresh loop is running, the Task.Delay does observe stoppingToken. On cancellation, though, it throws out of ExecuteAsync instead of leaving the loop the normal way.

I want three things. First, ExecuteAsync should yield once at the very top, so the host finishes starting and the MongoDB wait plus the first fill continue on a thread-pool thread. Second, the wait for local MongoDB should sleep on `stoppingToken.WaitHandle.WaitOne(sleepInterval * 1000)` instead of Thread.Sleep. WaitOne returns true the moment the token is cancelled, and it returns false after the same interval the old sleep used. The back-off sequence 10 to 120 seconds and the restart at 10 stay exactly as they are. Third, the token should flow into SyncCache through ParallelOptions, and the serial retry should check it before each manager.

I considered making InitializeMongoDbConnection fully async with Task.Delay. It has an out parameter, though, which async methods cannot have, and it is protected, so derived classes may call it. I keep the existing `(int, out int)` signature and make it forward to a new overload that also takes a CancellationToken. The old overload passes CancellationToken.None. The WaitHandle of a default token is never signalled, so the wait always runs the full interval and that overload behaves exactly as before. Only ExecuteAsync switches to the overload that takes the token.

The static cacheAccess needs attention too. Today, when the loop is abandoned or Setup throws, cacheAccess is left holding an instance that never connected. The next call to InitializeMongoDbConnection, from this service or a second instance of it, sees a non-null value and skips all work. The field comment describes exactly that no-work path. On cancellation and in the catch block I reset cacheAccess to null, so only a connection that was actually set up is kept. I also rewrite the field comment, since "set once" stops being true.

With InitializeMongoDbConnection now able to return false because of a stop, the caller's else branch would log "Failed to initialized connection to MongoDB", which reads like an error. I add an `else if (stoppingToken.IsCancellationRequested)` ahead of it with an informational message. A genuine failure while the service is running still reaches the original message unchanged.

In RefreshCommcellEntityCache, cancellation surfaces as an OperationCanceledException. Parallel.ForEach with a cancelled ParallelOptions token throws that exception directly rather than an AggregateException. The serial retry throws it through ThrowIfCancellationRequested. The existing `catch (Exception e)` would treat this as a failure: it would disable caching and log two errors.

I add a `catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)` ahead of it. This catch logs at Info level and leaves CacheConfig alone. A partially refreshed pass should not switch caching on. A stop is not a failure either, so caching should not be switched off. The when clause keeps any unrelated OperationCanceledException on the old error path.

In the loop, I wrap Task.Delay in a try block that breaks on OperationCanceledException. A stop during the sleep then leaves the loop without running one more refresh. I also guard KickStartCTConsumer with `!stoppingToken.IsCancellationRequested`, so a stop that arrives during the first fill does not start an ActiveMQ consumer just before shutdown.

Edge cases. A cancellation landing inside a single RefreshCache call cannot interrupt that manager, because RefreshCache takes no token. ParallelOptions only prevents new iterations from starting, so the stop waits at most for the managers already running. If the token is already cancelled before the local loop starts, one Setup attempt still runs. If that attempt succeeds, the method returns true with the local Id, as before. If it fails, the first WaitOne returns immediately and the method gives up.

The remote path is unchanged. A remote Setup that succeeds returns true with the remote Id. A failure falls through to the local attempt, just as it did.

Two examples. Say local MongoDB is down and the designated host is this machine, and a shutdown arrives 25 seconds in. Under the present lines, the host has not finished starting. The loop has slept 10 seconds and is 15 seconds into a 20 second sleep. It keeps sleeping and retrying indefinitely, and cacheAccess stays a dead instance.

Under the new lines, the host is already started. The stop cancels stoppingToken, and the 20 second WaitOne returns true immediately. The method logs, sets cacheAccess to null, and returns false. ExecuteAsync then logs that the service is stopping and reaches its final delay.

In the second example, MongoDB is healthy and a stop arrives while the second parallel pass is running. Today every manager in the list is refreshed, any failures are retried serially, and caching is enabled. With the change, no new managers are started. The exception is caught as a cancellation, caching is not touched, and the refresh loop is never entered because the consumer guard fails.

A test should pin these down using a host whose local MongoDB is unreachable. Host startup should return promptly. Stopping it should complete well within one back-off interval. After the stop, a new call to InitializeMongoDbConnection should attempt a connection again rather than return true with -1. A second test should cancel during SyncCache and check that caching is not disabled.

@@ -32,8 +32,10 @@
         /// </summary>
         private static CTConsumerMgr _ctConsumerMgr;
         /// <summary>
-        /// Static and set once; while non-null, InitializeMongoDbConnection does no work and leaves
-        /// the reported client Id at -1.
+        /// Static; once a connection has been set up it stays, and while non-null
+        /// InitializeMongoDbConnection does no work and leaves the reported client Id at -1. An
+        /// attempt that ends without a connection, by error or by the service stopping, resets it
+        /// to null.
         /// </summary>
         private static EntityDBAccess cacheAccess;
         public DataSyncMgr(ICVAuthDbContext dbContext,
@@ -54,6 +56,10 @@
 
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
         {
+            // Let the host finish starting before the MongoDB wait and the first cache fill run;
+            // both continue on a thread-pool thread from here and watch stoppingToken.
+            await Task.Yield();
+
             CacheLogger.Write(Severity.Info, $"Initiating background thread to initialize and sync mongodb cache for commcell entity caching.");
 
             if (!stoppingToken.IsCancellationRequested)
@@ -66,7 +72,7 @@
                         $"Designated Webserver client Id : [{actualClientId}]; local client Id : [{localClientId}]");
 
                     //Iniatlize connection to MongoDB based on designated webserver client Id
-                    if (InitializeMongoDbConnection(actualClientId, out int finalMongoClientId))
+                    if (InitializeMongoDbConnection(actualClientId, stoppingToken, out int finalMongoClientId))
                     {
                         // Touching Instance forces the request processor singleton to be created
                         // before any cache is filled.
@@ -76,10 +82,11 @@
                         if (localClientId == finalMongoClientId)
                         {
                             //Refresh Commcell entity cache
-                            RefreshCommcellEntityCache();
+                            RefreshCommcellEntityCache(stoppingToken);
 
                             //Create CTConsumer for real time cache syncs
-                            if (KickStartCTConsumer())
+                            // No consumer is started once the service is stopping.
+                            if (!stoppingToken.IsCancellationRequested && KickStartCTConsumer())
                             {
                                 //Cache refresh loop
                                 bool checkMongoHealth = true;
@@ -96,10 +103,18 @@
                                         "Commcell Entity cache to be refreshed in [4] hours. Sleeping...");
 
                                     //Sleep for 4 hours, or until the service stops
-                                    await Task.Delay(4 * 60 * 60 * 1000, stoppingToken);
+                                    try
+                                    {
+                                        await Task.Delay(4 * 60 * 60 * 1000, stoppingToken);
+                                    }
+                                    catch (OperationCanceledException)
+                                    {
+                                        // Service is stopping; leave the loop without another refresh.
+                                        break;
+                                    }
 
                                     //Refresh Commcell entity cache
-                                    RefreshCommcellEntityCache();
+                                    RefreshCommcellEntityCache(stoppingToken);
 
                                     // Flip the flag so the next pass skips the health check.
                                     checkMongoHealth = !checkMongoHealth;
@@ -107,6 +122,10 @@
                             }
                         }
                     }
+                    else if (stoppingToken.IsCancellationRequested)
+                    {
+                        CacheLogger.Write(Severity.Info, $"Service stopping before connection to MongoDB was established. Commcell Entity cache not initialized.");
+                    }
                     else
                     {
                         CacheLogger.Write(Severity.Info, $"Failed to initialized connection to MongoDB on client [{actualClientId}]. Please check logs for more details");
@@ -136,13 +155,18 @@
         /// <summary>
         /// A refresh that completes turns caching on and any exception from a refresh turns it off
         /// through CacheConfig; the loop in ExecuteAsync still calls this again after the next sleep.
-        /// </summary>
-        private void RefreshCommcellEntityCache()
+        /// A refresh cut short because the service is stopping leaves caching as it was.
+        /// </summary>
+        private void RefreshCommcellEntityCache(CancellationToken stoppingToken)
         {
             try
             {
-                SyncCache();
+                SyncCache(stoppingToken);
                 CacheConfig.EnableCaching();
+            }
+            catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+            {
+                CacheLogger.Write(Severity.Info, $"Commcell entity cache refresh interrupted because the service is stopping.");
             }
             catch (Exception e)
             {
@@ -174,6 +198,15 @@
         /// </summary>
         /// <returns></returns>
         protected bool InitializeMongoDbConnection(int mongoClientId, out int finalMongoClientId)
+        {
+            return InitializeMongoDbConnection(mongoClientId, CancellationToken.None, out finalMongoClientId);
+        }
+
+        /// <summary>
+        /// Same as above, but stops waiting for the local MongoDB and returns false as soon as
+        /// <paramref name="stoppingToken"/> is cancelled.
+        /// </summary>
+        protected bool InitializeMongoDbConnection(int mongoClientId, CancellationToken stoppingToken, out int finalMongoClientId)
         {
             // Stays -1 when a connection already exists; callers then see true with an Id that
             // matches no local client.
@@ -205,13 +238,19 @@
                     }
 
                     // Replaces the failed remote instance; this loop blocks until the local
-                    // MongoDB answers.
+                    // MongoDB answers or the service stops.
                     cacheAccess = new EntityDBAccess(localClientId);
                     while (!cacheAccess.Setup())
                     {
                         CacheLogger.Write(Severity.Error, $"Failed to initialize connection to local MongoDB . Re-attempting in {sleepInterval} seconds..");
-                        // Sleep until mongoDB comes online
-                        Thread.Sleep(sleepInterval * 1000);
+                        // Sleep until mongoDB comes online, or give up as soon as the service stops
+                        if (stoppingToken.WaitHandle.WaitOne(sleepInterval * 1000))
+                        {
+                            CacheLogger.Write(Severity.Info, $"Service stopping; abandoning connection attempt to local MongoDB client [id = {localClientId}].");
+                            // Forget the unconnected instance so a later attempt starts over.
+                            cacheAccess = null;
+                            return false;
+                        }
                         // Back-off grows 10, 20, ... 120 seconds, then restarts at 10, so the wait
                         // never exceeds two minutes.
                         if (sleepInterval >= 120)
@@ -230,6 +269,8 @@
             catch (Exception e)
             {
                 CacheLogger.Write(Severity.Error, e.ToString());
+                // Drop the half-built instance so the next attempt does not treat it as connected.
+                cacheAccess = null;
                 return false;
             }
             return true;
@@ -262,7 +303,7 @@
             return true;
         }
 
-        private void SyncCache()
+        private void SyncCache(CancellationToken stoppingToken)
         {
             // The K8 application manager appears twice, so it is refreshed twice in each pass,
             // possibly at the same time.
@@ -290,8 +331,10 @@
 
             var watch = new Stopwatch();
             watch.Start();
+            // Once the service stops, no further cache managers are started in either pass.
+            var parallelOptions = new ParallelOptions { CancellationToken = stoppingToken };
             //Send first pass in parallel
-            Parallel.ForEach(cacheList, (cMgr) =>
+            Parallel.ForEach(cacheList, parallelOptions, (cMgr) =>
             {
                 // Results of this first pass are ignored; the second pass repeats every refresh
                 // and records the failures.
@@ -299,7 +342,7 @@
             });
 
             ConcurrentBag<CacheMgr> failedCaches = new ConcurrentBag<CacheMgr>();
-            Parallel.ForEach(cacheList, (cMgr) =>
+            Parallel.ForEach(cacheList, parallelOptions, (cMgr) =>
             {
                 if (!cMgr.RefreshCache())
                 {
@@ -318,6 +361,7 @@
                 // checked nor logged.
                 foreach (var cMgr in failedCaches)
                 {
+                    stoppingToken.ThrowIfCancellationRequested();
                     cMgr.RefreshCache();
                 }
             }
